Piece measurements are only partly checked when an item is transformed. A wood piece falls back to its stock length only when its cut length is exactly zero, and the elevation outline falls back to the nominal width only when the width is exactly zero. Negative, NaN or infinite values pass straight into the DTOs and give production inverted or meaningless shapes. Treat such values as missing: use the same fallbacks, and report zero where no usable value exists. This includes wood stock length and hanger thickness, width and length. Valid measurements must come out unchanged.

The transformer already accepts that piece data can be incomplete. For a wood piece it reads `piece.Length`, and if that equals zero it takes `piece.StockLength` before the unit conversion. For the elevation outline it reads `memberDto.Width`, and if that equals zero it takes `woodMemberDto.NominalWidth`. In both places zero means that nobody supplied a value, and there is a sensible second source to consult.

The weakness is that both tests are exact comparisons with zero. A negative number is not equal to zero, and neither are NaN or infinity, so all of these skip the fallback and are treated as real measurements. None of them can describe a piece of lumber, yet the code trusts them more than it trusts a plain zero. The stock length has no check at all, neither when it serves as the fallback nor when it is written to `StockLength` on the DTO.

Take a wood piece with a cut length of -12 and a stock length of 144. Under the present lines the comparison with zero is false, so -12 goes to `Helper.ConvertLength`, and the result becomes `Length`. That conversion is probably a plain scaling, in which case the sign survives and the outline runs backwards from the origin. Under the new lines -12 is rejected, 144 is converted instead, and the piece gets exactly what it would have got with a cut length of 0.

NaN is worse, because it spreads. With a cut length of NaN and a stock length of 144, the present comparison is again false and NaN goes into the conversion, and any total later computed from that length would also be NaN. With the new lines the piece again converts 144. If the cut length is 0 and the stock length is -144, the present fallback itself picks up the bad value. The new lines give 0 there, because the fallback is checked as well.

I want one definition of a usable measurement and not a longer condition at each site. A value counts when it is greater than zero and not infinite. NaN needs no test of its own, since any ordered comparison with NaN is false. Simply changing `== 0` to `<= 0` would be the smallest step, but it would still let NaN and infinity through, and it would leave the stock length and the hanger dimensions untouched.

Two small private helpers on top of that test cover every case. `UsableOrZero` returns the value or zero, and `FirstUsable` returns the preferred value when it is usable and otherwise the checked fallback. The length and width choices have the same form, so both can go through `FirstUsable`. The helpers are static and private because they need no state and no caller has a reason to know about them.

The check has to happen on the raw values, before `Helper.ConvertLength`. That is where the existing length fallback already sits, and it means the converter never receives a value that is not a length. The cast to `float` stays ahead of the check on purpose: if `StockLength` holds a number too large for `float`, the cast can yield infinity, and the check then catches it. Checking before the cast would miss that case.

For the outline width I read the DTO after the populator has run, as the present code does, and only change how the local `width` is chosen. I do not write the chosen width back to `memberDto.Width`. Today a zero width leaves that property alone and only the outline uses the nominal value, and the populator owns the property. If it can really produce a negative width, that is worth checking in the populator separately, but the outline should not be drawn from such a value in any case.

Hangers need a slightly different treatment. Their `Thickness`, `Width` and `Length` are converted directly from `piece.Depth`, `piece.Width` and `piece.Length`, with no fallback of any kind. A `Depth` of -2 is therefore converted as -2 today. I could borrow the stock length for a hanger too, but a hanger with length 0 gets a converted 0 now, and inventing a fallback would change that result. So unusable hanger values simply become 0 before conversion. The general populator may overwrite some of these properties later, which still has to be checked, but the values set here should be sound on their own.

I considered throwing an exception or skipping a piece with bad dimensions. Throwing would let one faulty piece block the transformation of the whole item, which does not fit code that already substitutes values for missing ones. Skipping would be quieter but more harmful, because the piece would vanish from the production count. A piece with length 0 is still present and visibly incomplete, and it is a result that the present code can already produce when both lengths are 0.

Valid input has to come out exactly as before. A cut length of 96 with a stock length of 144 still converts 96 for `Length` and 144 for `StockLength`, and a cut length of 0 still converts 144 for both. What a caller can notice is limited to pieces with negative, NaN or infinite measurements. The summary comment at the top of the file should state the rule, since it is the description of how pieces are handled, and the two comments at the fallbacks must no longer speak of zero alone.

Tests should pin the wood length for cut lengths of -12, NaN and positive infinity against a stock length of 144, each expecting the same result as a cut length of 0. One case with both lengths unusable should expect the converted value of 0 for `Length` and `StockLength`. A stub populator that sets a negative `Width` and a positive `NominalWidth` should show the nominal value in the outline while `Width` itself is left alone. A hanger case should check that each unusable dimension becomes the converted 0 while its valid neighbours keep their values.

@@ -5,6 +5,8 @@
  * unit of quantity, or a single hanger ancillary member that carries the quantity.
  * Material-derived properties come from the component populator, which is the only state the class
  * keeps. Pieces whose material is neither wood nor hanger add nothing to the result.
+ * Piece measurements that are zero, negative, NaN or infinite count as missing: wood lengths and
+ * outline widths fall back to their second source, and anything still missing is passed on as zero.
  */
 using LormeNix.Geometry.Objects;
 using LormeNix.Geometry.Utilities;
@@ -139,10 +141,14 @@
                     // of the last wood or hanger piece.
                     ancillaryItemDto.Category = category;
 
-                    float pieceLength = piece.Length;
-                    // A zero cut length falls back to the stock length before unit conversion,
-                    // e.g. length 0 with stock length 144 converts 144.
-                    if (pieceLength == 0) pieceLength = (float)piece.StockLength;
+                    // The cast comes first, so a stock length too large for a float is caught as
+                    // infinity and treated as missing.
+                    float stockLength = UsableOrZero((float)piece.StockLength);
+
+                    // A missing or unusable cut length falls back to the stock length before unit
+                    // conversion, e.g. length 0 or -12 with stock length 144 converts 144. When
+                    // neither is usable the piece is kept with length zero, so it still counts.
+                    float pieceLength = FirstUsable(piece.Length, stockLength);
 
                     pieceLength = Helper.ConvertLength(pieceLength);
 
@@ -151,7 +157,7 @@
                         ManagementPieceId = piece.Id,
                         Label = piece.Name,
                         Length = pieceLength,
-                        StockLength = Helper.ConvertLength((float)piece.StockLength),
+                        StockLength = Helper.ConvertLength(stockLength),
                         ModelEntityPieceId = piece.ModelEntityPieceId,
                         Alias = piece.Name, 
                         IsLooseMember = true,
@@ -167,10 +173,10 @@
                     // which the elevation outline below depends on.
                     _componentPopulator.PopulateWoodMemberWithMaterialProperties(baseMat, woodMemberDto, piece);
 
-                    var width = memberDto.Width;
-                    // When the populator leaves Width at zero, the nominal width is used so the
-                    // outline still has height.
-                    if (width == 0) width = woodMemberDto.NominalWidth;
+                    // When the populator leaves Width at zero or at an unusable value, the nominal
+                    // width is used so the outline still has height. Only the outline is affected;
+                    // the Width property keeps what the populator set.
+                    float width = FirstUsable(memberDto.Width, woodMemberDto.NominalWidth);
                     
                     // Rectangle of converted length by width, with corners listed from the origin
                     // up, across and back down.
@@ -211,9 +217,10 @@
                     {
                         ManagementPieceId = piece.Id,
                         Label = piece.Name,
-                        Thickness = Helper.ConvertLength((float)piece.Depth),
-                        Width = Helper.ConvertLength((float)piece.Width),
-                        Length = Helper.ConvertLength(piece.Length),
+                        // Hanger dimensions have no second source, so unusable values become zero.
+                        Thickness = Helper.ConvertLength(UsableOrZero((float)piece.Depth)),
+                        Width = Helper.ConvertLength(UsableOrZero((float)piece.Width)),
+                        Length = Helper.ConvertLength(UsableOrZero(piece.Length)),
                         MaterialName = materialName,
                         MaterialId = piece.MaterialId,
                         ModelEntityPieceId = piece.ModelEntityPieceId,
@@ -239,5 +246,41 @@
             return ancillaryItemDto;
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Determines whether a value can be the measurement of a real piece.
+        /// </summary>
+        /// <param name="value">The measurement to check.</param>
+        /// <returns>True if the value is positive and finite; otherwise false.</returns>
+        private static bool IsUsable(float value)
+        {
+            // NaN fails the comparison, so only infinity needs a test of its own.
+            return value > 0 && !float.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// Returns the measurement itself, or zero when it is not usable.
+        /// </summary>
+        /// <param name="value">The measurement to check.</param>
+        /// <returns>The value if it is usable; otherwise zero.</returns>
+        private static float UsableOrZero(float value)
+        {
+            return IsUsable(value) ? value : 0;
+        }
+
+        /// <summary>
+        /// Returns the preferred measurement, or the fallback when the preferred one is not usable.
+        /// </summary>
+        /// <param name="preferred">The measurement to use whenever it is usable.</param>
+        /// <param name="fallback">The measurement to use otherwise.</param>
+        /// <returns>The first usable measurement, or zero if neither is usable.</returns>
+        private static float FirstUsable(float preferred, float fallback)
+        {
+            return IsUsable(preferred) ? preferred : UsableOrZero(fallback);
+        }
+
+        #endregion
     }
 }
